The shared log-test base can only build components that are activated straight away. That makes it impossible to check what a component does before its object becomes active. Tests should be able to build a configured component that stays inactive, and there should be a case showing that the start event waits until activation.

In LogTest, Build<T> creates an inactive object and adds the component. It sets the event field to a logging entry and applies every extra field. Then it always calls SetActive(true) before returning. The deferred activation is there so the component is fully configured when it wakes. Because activation is bundled in, though, a test cannot keep the object dormant for a few frames and watch what happens. The start test only covers the case where the object is active from the first frame. It does not check that the event really waits for activation, which is the more interesting case for a scene that turns objects on later.

I will split the helper. A new protected BuildInactive<T> does all the configuration and leaves the object inactive. Build<T> calls it and then activates the component's gameObject. I considered adding an optional activate flag to Build, but the method already ends in a params array, so no optional parameter can follow it. A flag placed earlier would break every existing call in the sibling test classes that derive from LogTest. The split keeps Build's signature and behaviour exactly as they are: same object name, same field order, activation last. The comment about setting fields while inactive moves to where that now happens, and Build's part of it is now plain from the code.

The new case builds OnStartInvokeUnityEvent with BuildInactive and runs three frames. The log must stay empty, because an inactive object gets no Start. The test then activates start.gameObject and steps once, and the log must hold exactly one entry. Today the only comparable path is Build followed by one Step, which gives one entry. With the new helper, three steps give zero entries, and activation plus one step gives one. This shows Start is tied to activation, not to the first frame of the scene. It probably relies on the Host running Start on the first frame an object is active, which the existing start test already depends on.

@@ -13,12 +13,18 @@
 {
     protected T Build<T>(string field, string entry, params (string, object)[] fields) where T : MonoBehaviour
     {
-        // Every field is set while the object is inactive, and the object is activated last, so
-        // the component already has its event and settings when it becomes active.
+        T c = BuildInactive<T>(field, entry, fields);
+        c.gameObject.SetActive(true);
+        return c;
+    }
+
+    protected T BuildInactive<T>(string field, string entry, params (string, object)[] fields) where T : MonoBehaviour
+    {
+        // Every field is set while the object is inactive, so the component already has its event
+        // and settings when it becomes active.
         var o = Inactive(typeof(T).Name);
         T c = o.AddComponent<T>().Set(field, Log(entry));
         foreach (var (name, value) in fields) c.Set(name, value);
-        o.SetActive(true);
         return c;
     }
 }
@@ -74,6 +80,18 @@
     }
 
     [Fact]
+    public void StartWaitsUntilTheObjectIsActivated()
+    {
+        var start = BuildInactive<OnStartInvokeUnityEvent>("unityEvent", "start");
+        Host.Steps(3);
+        Assert.Empty(log);
+        start.gameObject.SetActive(true);
+        Host.Step();
+        // Start runs at the first frame after activation, not at the first frame of the scene.
+        Assert.Single(log);
+    }
+
+    [Fact]
     public void TheIncrementFiresEveryIntervalWhileEnabledAndRestartsOnEnable()
     {
         var every = Build<InvokeUnityEveryTimeIncrement>("unityEvent", "tick", ("timeIncrement", 0.5f));
